A profile offers a line width and a separate width for vertical lines, but both are the same setting. Writing one silently changes the other, and every line is drawn in whichever value came last. Steps in the profile, where the height changes at one station, therefore cannot be made heavier or lighter than the rest. The vertical width should count only for such steps, in both connected and separate-line drawing, and leave the normal width alone. Profiles that never set a vertical width must read and look exactly as they do today.

The class exposes two widths, _LineWidth and _VerticalLineWidth, and both getters and both setters go to the one field lineWidth. The comment on that field even says so. The second property therefore promises something the class cannot do: there is no separate vertical width, only a second name for the general one.

The effect is worse than a missing feature, because the outcome depends on the order of assignment. If a caller writes _LineWidth = 0.01 and then _VerticalLineWidth = 0.05, the field holds 0.05 and everything is drawn in 0.05. Written the other way round, everything is drawn in 0.01. In neither case does the caller get what the two names suggest, and nothing signals that one value has been lost.

Splitting the field alone does not help, since draw has no notion of a vertical line. The connected branch collects all points into one GeoObjectPolyline and hands it to AddPolyline2D with a single width. The other branch calls AddLine2D for each pair of neighbours, again always with lineWidth. So I need storage for the second width, a rule for what counts as vertical, and a drawing path that can change width along the way.

For the storage I use a nullable double that starts as null, with the _VerticalLineWidth getter falling back to lineWidth. The obvious alternative is a second plain double, also starting at 0.01. That would break anyone who only sets _LineWidth to, say, 0.03: today their steps come out at 0.03 too, and with two independent defaults the steps would stay at 0.01. The null state keeps the two widths coupled until somebody deliberately separates them, and reading _VerticalLineWidth on an untouched profile still gives the current _LineWidth.

There is one intended difference for callers. Code that writes only _VerticalLineWidth today changes every line and also sees the new value in _LineWidth. Afterwards it changes only the steps, and _LineWidth keeps its own value. That is what the name says, but any code relying on the alias would notice it, so the places that write this property elsewhere in the program still have to be checked. Code that copies both widths from one profile to another keeps working, though the copy then has a fixed vertical width that no longer follows later changes to _LineWidth.

For the rule I compare the X values of the two neighbouring coordinates, as those are what is drawn. Stations are rounded to three decimals when a point is constructed, so two points meant to share a station normally match exactly. I still allow a difference below 0.0005, half of that rounding step, because _PointList can be filled directly and a coordinate may carry a small floating point remainder. A real difference of 0.001 stays outside the limit, so a very steep but sloping line keeps the normal width. I do not want an angle threshold here: it would be a guess about what the user regards as steep, and height stretching would make it harder still to explain.

The rule also asks that the two heights differ. Two identical points in a row have no direction at all, and treating them as a step would cut a flat run in the connected drawing for no benefit. They take the normal width, as they do now. The one cost is that a doubled point in the middle of a step splits the step into two pieces with a zero-length piece between them, and I accept that.

In the connected branch a polyline has only one width, so I have to build runs. I start a polyline at the first point, work out the width of each following segment, and when that width differs from the current one I hand over the finished polyline and begin a new one at the point where the two segments meet. Repeating that shared point matters, because otherwise there would be a gap at every corner. The alternative of drawing the whole outline once and then drawing the steps over it fails as soon as the steps should be thinner than the rest, since the wider line underneath would still show.

Comparing the widths themselves, rather than a vertical flag, has a useful consequence. With no vertical width set, or with one equal to the normal width, no change of width ever occurs and the result is a single polyline with all points, just as now. A list with one point also keeps its present result: the connected branch adds a polyline with that single point at lineWidth, and the separate-line branch adds nothing and still returns true.

Take the points (0, 100), (5, 100), (5, 98) and (10, 98), with _LineWidth set to 0.01 and then _VerticalLineWidth to 0.05, drawn connected at a factor of 1. Under the present lines this gives one polyline of four points at 0.05. Under the new lines it gives three: from (0, 100) to (5, 100) at 0.01, from (5, 100) to (5, 98) at 0.05, and from (5, 98) to (10, 98) at 0.01. Drawn as separate lines, the same points give three lines in both cases, but the widths change from 0.05 throughout to 0.01, 0.05 and 0.01.

The height stretching has to survive this untouched. The expression that moves a height about the point's BaseHigth is written out three times in draw, and adding run handling around those copies would make the method hard to read, so I move it into one small helper that returns the plain height for a factor of exactly 1. With a factor of 2 and a base of 90, the heights 100 and 98 become 110 and 106 as before. Stretching changes only Y, so a step stays a step whatever the factor, and classifying on the unstretched coordinates is enough. For separate lines at a factor of 1 I keep the AddLine2D call that takes the two coordinates directly, so that path goes through the same call as today.

With both branches now needing their own loop, I give each its own private method and leave draw with the empty-list check, the color and fill setup and the choice between the two. The signatures of both draw overloads stay as they are. The text row class calls the full overload with its own flag for connected drawing, and that call needs no change. The comments on the field, on the short overload and in the file header go with the behaviour, since the first two currently describe one shared width or a single polyline and the header does not mention a width for vertical steps.

One visual point I want to keep in mind is the corner where a thin run meets a thick one. They are now two polylines that share an end point, so any joining the display list does inside one polyline probably no longer applies at that corner. With two different widths there is no single correct join anyway, and profiles without a separate vertical width are not affected because they are not split.

A test should pin down the coupling first: after only _LineWidth is set, both properties return that value, and after _VerticalLineWidth is set, _LineWidth is unchanged whichever of the two was written first. Then it should draw the four-point example in both modes and check the widths and the shared corner points, and draw it again with equal widths to confirm a single polyline. Stations 5.000 and 5.001 should count as sloping, a doubled point inside a flat run should not split it, and a stretched drawing should show the same widths as an unstretched one.

@@ -3,7 +3,8 @@
  * a localDisplayList. Points enter through addProfilePoint, which takes the base height from
  * AllProfiles._Instance when none is given. The box properties read the first and last list
  * entries, so they follow the order in which points were added. calcPointAngles fills each point's
- * _KinkAngle from its neighbours, and draw can stretch heights about each point's own base height.
+ * _KinkAngle from its neighbours. draw can stretch heights about each point's own base height and
+ * gives vertical steps their own line width once one has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,23 @@
         private List<garvotor_profilePoint> pointList = new List<garvotor_profilePoint>();
 
         /// <summary>
-        /// Width handed to every line or polyline in draw; _VerticalLineWidth reads and writes this
-        /// same field.
+        /// Width of every line in draw that is not a vertical step. Vertical steps use it too as
+        /// long as verticalLineWidth is not set.
         /// </summary>
         private double lineWidth = 0.01;
+
+        /// <summary>
+        /// Width of the vertical steps only. Stays null until _VerticalLineWidth is written; while
+        /// it is null, lineWidth applies to the steps as well.
+        /// </summary>
+        private double? verticalLineWidth = null;
+
+        /// <summary>
+        /// Neighbours whose stations differ by less than this share one station. The point
+        /// constructor rounds stations to three decimals, so this is half of that step.
+        /// </summary>
+        private const double verticalStationTolerance = 0.0005;
+
         private Color lineColor = Color.Black;
         private bool useColorAsLabelColor = true;
 
@@ -125,9 +139,13 @@
             set { lineWidth = value; }
         }
 
+        /// <summary>
+        /// Width of the vertical steps, where the height changes at one station. Follows _LineWidth
+        /// until it is set for the first time; setting it never changes _LineWidth.
+        /// </summary>
         public double _VerticalLineWidth {
-            get { return lineWidth; }
-            set { lineWidth = value; }
+            get { return verticalLineWidth ?? lineWidth; }
+            set { verticalLineWidth = value; }
         }
 
         public Color _LineColor {
@@ -197,6 +215,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when both points lie on the same station at different heights. Two identical points
+        /// have no direction and do not count as a step.
+        /// </summary>
+        private bool isVerticalStep(garvotor_profilePoint startPoint, garvotor_profilePoint endPoint) {
+            return Math.Abs(endPoint._Coord.X - startPoint._Coord.X) < verticalStationTolerance
+                && endPoint._Coord.Y != startPoint._Coord.Y;
+        }
+
+        private double getSegmentWidth(garvotor_profilePoint startPoint, garvotor_profilePoint endPoint) {
+            return isVerticalStep(startPoint, endPoint) ? _VerticalLineWidth : lineWidth;
         }
 
         public void calcPointAngles() {
@@ -251,12 +282,13 @@
         /// <param name="higthFactor"></param>
         /// <returns></returns>
         public bool draw(localDisplayList GL, double higthFactor, out string messag) {
-            // Same as the full overload, drawing separate line segments instead of one polyline.
+            // Same as the full overload, drawing separate line segments instead of polylines.
             return draw(GL, higthFactor, false, out messag);
         }
 
         /// <summary>
         /// Zeichent alles in ein localDisplayList-Objekt.
+        /// Vertical steps are drawn in _VerticalLineWidth, all other lines in _LineWidth.
         /// </summary>
         /// <param name="GL"></param>
         /// <returns></returns>
@@ -273,32 +305,70 @@
             GL.AddBorderFillModes(true, false);
 
             if (drawConnectedLine) {
-                GeoObjectPolyline polyLine = new GeoObjectPolyline();
-                foreach (garvotor_profilePoint point in pointList) {
-                    // A factor of exactly 1 uses the coordinates unchanged. Any other factor
-                    // stretches the height about the point's base height, y' = (y - base) * factor
-                    // + base; e.g. y 105, base 100 and factor 2 give 110.
-                    if (higthFactor == 1) {
-                        polyLine.AddPoint(point._Coord.X, point._Coord.Y);
-                    } else {
-                        polyLine.AddPoint(point._Coord.X, (point._Coord.Y - point.BaseHigth) * higthFactor + point.BaseHigth);
-                    }
-                }
-                GL.AddPolyline2D(polyLine, lineWidth);
+                drawPolylines(GL, higthFactor);
             } else {
-                // Each pair of neighbours becomes its own line, so a single point draws nothing
-                // here and the method still returns true.
-                for (int i = 1; i < pointList.Count; i++) {
-                    if (higthFactor == 1) {
-                        GL.AddLine2D(pointList[i - 1]._Coord, pointList[i]._Coord, lineWidth);
-                    } else {
-                        GL.AddLine2D(pointList[i - 1]._Coord.X, (pointList[i - 1]._Coord.Y - pointList[i - 1].BaseHigth) * higthFactor + pointList[i - 1].BaseHigth,
-                            pointList[i]._Coord.X, (pointList[i]._Coord.Y - pointList[i].BaseHigth) * higthFactor + pointList[i].BaseHigth, lineWidth);
-                    }
-
-                }
+                drawSegments(GL, higthFactor);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Draws the points as connected polylines. A polyline has only one width, so a new one
+        /// starts wherever the width changes; with equal widths there is exactly one.
+        /// </summary>
+        private void drawPolylines(localDisplayList GL, double higthFactor) {
+            GeoObjectPolyline polyLine = new GeoObjectPolyline();
+            polyLine.AddPoint(pointList[0]._Coord.X, getDrawHigth(pointList[0], higthFactor));
+            double currentWidth = lineWidth;
+
+            for (int i = 1; i < pointList.Count; i++) {
+                garvotor_profilePoint startPoint = pointList[i - 1];
+                garvotor_profilePoint endPoint = pointList[i];
+                double segmentWidth = getSegmentWidth(startPoint, endPoint);
+
+                if (i == 1) {
+                    currentWidth = segmentWidth;
+                } else if (segmentWidth != currentWidth) {
+                    // The corner point closes the old polyline and opens the new one, so that no
+                    // gap appears between them.
+                    GL.AddPolyline2D(polyLine, currentWidth);
+                    polyLine = new GeoObjectPolyline();
+                    polyLine.AddPoint(startPoint._Coord.X, getDrawHigth(startPoint, higthFactor));
+                    currentWidth = segmentWidth;
+                }
+                polyLine.AddPoint(endPoint._Coord.X, getDrawHigth(endPoint, higthFactor));
+            }
+            GL.AddPolyline2D(polyLine, currentWidth);
+        }
+
+        /// <summary>
+        /// Draws each pair of neighbours as its own line, so a single point draws nothing.
+        /// </summary>
+        private void drawSegments(localDisplayList GL, double higthFactor) {
+            for (int i = 1; i < pointList.Count; i++) {
+                garvotor_profilePoint startPoint = pointList[i - 1];
+                garvotor_profilePoint endPoint = pointList[i];
+                double segmentWidth = getSegmentWidth(startPoint, endPoint);
+
+                if (higthFactor == 1) {
+                    GL.AddLine2D(startPoint._Coord, endPoint._Coord, segmentWidth);
+                } else {
+                    GL.AddLine2D(startPoint._Coord.X, getDrawHigth(startPoint, higthFactor),
+                        endPoint._Coord.X, getDrawHigth(endPoint, higthFactor), segmentWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A factor of exactly 1 returns the height unchanged. Any other factor stretches it about
+        /// the point's base height, y' = (y - base) * factor + base; e.g. y 105, base 100 and
+        /// factor 2 give 110.
+        /// </summary>
+        private double getDrawHigth(garvotor_profilePoint point, double higthFactor) {
+            if (higthFactor == 1) {
+                return point._Coord.Y;
+            }
+            return (point._Coord.Y - point.BaseHigth) * higthFactor + point.BaseHigth;
         }
 
     }
